The check digit X gets lost in the ID box depending on how it is entered. If you paste the tail of a number that ends in X behind the digits already there, the X disappears and a 17-digit number is left. Pasting X alone as the 18th character is refused outright. Typing X with the caret in the middle of 17 characters is accepted at first and then silently dropped a moment later.

An X should be kept whenever it ends up as the 18th character of the final text. A keystroke that cannot put it there should be refused immediately.

The ID box has three paths for getting characters in: typed text, filtered in `IdBox_PreviewTextInput`; pasted text, handled in `IdBox_Pasting`; and a deferred cleanup after `IdBox_TextChanged` that runs `CleanId` over the whole text. `CleanId` keeps at most 18 digits and accepts an X only while exactly 17 characters have been collected before it. Applied to the whole text box content, that rule is right, because position 17 is the only place a check digit can stand.

The paste handler applies that same rule to the clipboard fragment alone. `CleanId(pasted)` judges an X by where it sits inside the fragment, not by where it will land in the box. A fragment like "567X" therefore comes back as "567". Since that differs from the pasted text, the handler cancels the default paste and merges only the digits. The second `CleanId` on the merged text never gets to see the X.

Concretely, with "12345678901234" (14 digits) in the box and the caret at the end, pasting "567X" leaves "12345678901234567": 17 characters, no check digit, and the form shows a validation error. Pasting just "X" behind 17 digits is worse. `CleanId("X")` is empty, so the handler hits the "nothing usable" branch and cancels the paste entirely.

The typing path has the opposite weakness. When 17 characters remain, the X branch accepts an X regardless of the caret, and its own comment admits that `CleanId` later drops an X that does not land at index 17. With 17 digits and the caret after the fifth, typing X inserts it at index 5. `ValidateNow` briefly reports an 18-character number as invalid. Then the background cleanup strips the X again. The keystroke looks accepted and then vanishes, which is confusing.

For pasting, I want the fragment filtered only for characters, not for position. I'll add a small helper next to `CleanId` that keeps digits and X, upper-cases X, and leaves length and position alone. The positional rule then runs once, on the merged text, through the existing `CleanId(merged)` call, which already exists for exactly that reason.

The early exits are kept in spirit. If the filtered fragment is empty, the paste is cancelled as before. If the fragment equals the pasted text, the default paste goes ahead and the TextChanged cleanup trims the whole box, as it does today for clean digit-only pastes. Otherwise the handler merges the fragment at the selection and normalises. The caret goes after the inserted fragment, capped at the normalised length.

I considered dropping the default-paste shortcut and always merging manually. That would change behaviour for plain digit pastes, such as undo granularity, without any need, so I keep it.

For typing, the fix is to track where each accepted character of the composition lands. The code starts from the selection start, clamped to the text length, and advances it for every accepted digit. X is accepted only when it would be the 18th character and would land at index 17. Given 17 remaining characters, that means the caret is at the end. A composition like "7X" typed at index 16 with 16 remaining still works: the digit moves both counters to 17, so the X qualifies. The case with the caret at index 5 is now refused up front, which matches the final text and avoids the error flash. I leave the digit rule alone; it already refuses anything past 18 remaining characters.

With the new lines, the examples come out differently. Pasting "567X" behind 14 digits takes the default paste. The box then holds 17 digits plus X, and `CleanId` keeps the X because exactly 17 digits precede it. Pasting lowercase "567x" no longer equals its filtered form "567X", so it goes through the manual merge, and `CleanId(merged)` yields the same 18 characters with an upper-case X. Pasting "X" behind 17 digits is kept instead of cancelled.

Some behaviour stays as it is by design. A fragment whose X lands in the middle, say "3X5" pasted at the start, still loses the X in the deferred `CleanId` cleanup, because no valid number can have it there. A paste with no digit or X at all is still cancelled. The comment in the X branch has to be rewritten, since the caret is now checked.

Tests should pin down several cases:
- a paste of "567X" and of "567x" after 14 digits gives 17 digits plus "X"
- a paste of "X" after 17 digits is accepted
- a paste of "ab" is cancelled
- a paste of 12 digits after 10 is still cut to 18
- typing X with the caret at the end of 17 digits is accepted
- typing X with the caret in the middle, or with fewer than 17 remaining characters, sets `Handled`

@@ -87,24 +87,29 @@
         private void IdBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var current = IdBox.Text ?? string.Empty;
+            var start = Math.Min(IdBox.SelectionStart, current.Length);
             // Typed text replaces the selection, so only the characters that remain count. For
             // example, 17 characters with 3 selected leaves 14.
-            var remaining = current.Remove(IdBox.SelectionStart, Math.Min(IdBox.SelectionLength, current.Length - IdBox.SelectionStart)).Length;
+            var remaining = current.Remove(start, Math.Min(IdBox.SelectionLength, current.Length - start)).Length;
+            // Index at which the next accepted character of this composition lands.
+            var pos = start;
             foreach (var ch in e.Text)
             {
                 if (ch >= '0' && ch <= '9')
                 {
                     if (remaining >= 18) { e.Handled = true; return; }
                     remaining++;
+                    pos++;
                     continue;
                 }
                 if (ch == 'x' || ch == 'X')
                 {
-                    // X is accepted only when 17 characters remain, making it the 18th. The caret
-                    // position is not checked here; CleanId drops any X that does not land at
-                    // index 17.
-                    if (remaining != 17) { e.Handled = true; return; }
+                    // X is accepted only when it becomes the 18th character and lands at index 17,
+                    // i.e. at the end. Anywhere else CleanId would drop it, so it is refused here
+                    // instead of appearing and then vanishing.
+                    if (remaining != 17 || pos != 17) { e.Handled = true; return; }
                     remaining++;
+                    pos++;
                     continue;
                 }
                 // Any other character, including a space, rejects the whole composition.
@@ -116,22 +121,40 @@
         private void IdBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetData(typeof(string)) is not string pasted || pasted.Length == 0) return;
-            var cleaned = CleanId(pasted);
-            // Already-clean text is left to the default paste. Text with nothing usable is
-            // cancelled outright.
-            if (cleaned == pasted) return;
-            if (cleaned.Length == 0) { e.CancelCommand(); return; }
+            // Only the characters are filtered here. Whether an X may stay is decided against the
+            // merged text, not the fragment, so a tail such as "567X" pasted behind 14 digits keeps
+            // its check digit.
+            var fragment = KeepIdChars(pasted);
+            // Text with nothing usable is cancelled outright. Already-clean text is left to the
+            // default paste; the TextChanged cleanup then trims the whole box.
+            if (fragment.Length == 0) { e.CancelCommand(); return; }
+            if (fragment == pasted) return;
 
             e.CancelCommand();
-            var insertAt = Math.Min(IdBox.SelectionStart, (IdBox.Text ?? string.Empty).Length);
             var cur = IdBox.Text ?? string.Empty;
-            // Merging can exceed 18 characters or move an X off the last position, so the result
+            var insertAt = Math.Min(IdBox.SelectionStart, cur.Length);
+            // Merging can exceed 18 characters or put an X off the last position, so the result
             // is cleaned again. For example, 10 existing digits plus 12 pasted gives 22, which is
             // cut to 18.
-            var merged = cur.Remove(insertAt, Math.Min(IdBox.SelectionLength, cur.Length - insertAt)).Insert(insertAt, cleaned);
+            var merged = cur.Remove(insertAt, Math.Min(IdBox.SelectionLength, cur.Length - insertAt)).Insert(insertAt, fragment);
             var normalized = CleanId(merged);
             IdBox.Text = normalized;
-            IdBox.CaretIndex = Math.Min(normalized.Length, insertAt + cleaned.Length);
+            IdBox.CaretIndex = Math.Min(normalized.Length, insertAt + fragment.Length);
+        }
+
+        /// <summary>
+        /// Keeps only digits and X (stored upper-case), without limiting length or the position of
+        /// X. For example, "12 34x" becomes "1234X".
+        /// </summary>
+        private static string KeepIdChars(string raw)
+        {
+            var sb = new StringBuilder(raw.Length);
+            foreach (var ch in raw)
+            {
+                if (ch >= '0' && ch <= '9') sb.Append(ch);
+                else if (ch == 'x' || ch == 'X') sb.Append('X');
+            }
+            return sb.ToString();
         }
 
         /// <summary>
